On the profile screen the only way to move between the PERSONAL, LEGION and SEARCH LEGION panels is to tap the small tabs along the bottom edge, which is awkward on a phone. A quick sideways swipe across the panel should open the neighbouring tab: left for the next one, right for the previous one, stopping at either end. A mostly vertical or slow drag must not switch tabs, and neither should a swipe while a loader is showing or the create-legion form is open. Tapping tabs keeps working as it does, and swiping can be turned off in the inspector.

The profile screen builds three tab buttons in a loop, gives each one its index as userData and hooks lowerPanelButtonPressed to its touch-up event. Within this class, that handler is the only route from one panel to another while the screen is open. The header comment sums it up: a tab press destroys the open panels, loads the one for the button's userData index and moves the highlight frame. Nothing in this path looks at a finger moving over the panel itself, so a sideways swipe there does not change tabs.

The loop also keeps only one button: selectedButton holds the current tab, and the others are handed to the layout and forgotten. To open a neighbour from anywhere but its own touch event I need to get hold of its button, because the handler takes the sender, reads the index from it and disables it. So the first thing the screen needs is an array of the tab buttons, filled in the same loop and indexed by the same i that goes into userData.

With that array, a swipe can simply call lowerPanelButtonPressed with the neighbouring button. I prefer this to writing a second panel-switching routine. The handler already stops coroutines, swaps the panels, re-enables the old tab and disables the new one, and a second copy of that would drift. It also means a swipe and a tap cannot end in different states. The only thing a swipe lacks is the press animation and the touch-down sound, which belong to the button's own touch handling, and I am content to leave those to real presses.

Which tab counts as current needs some care. The public selected field looks like the obvious source, but backButtonPressed writes the back button's userData into it before calling backPressed, and that userData is 0. If backPressed declines to leave, selected says 0 while the legion panel may still be on screen. Starting from selected, a left swipe on the legion tab would then compute 1 and reopen the legion panel instead of moving on to the search. selectedButton only changes when a tab actually opens, so I read the index from its userData. I leave selected itself alone, since Load_chat sets it to 1 from outside, and record the trap in the comment beside the write.

For the gesture I track one finger from the moment it lands until it lifts, and judge only the total movement. A tab change loads a whole panel from Resources, so a live drag that follows the finger would need two panels present at once. That is a much larger redesign than this need justifies.

Three conditions separate a swipe from other touches. The horizontal travel must be at least a quarter of the screen width, it must be at least twice the vertical travel, and the whole movement must take no more than half a second. The distance is relative because the screen runs at several resolutions, and a fixed pixel count would feel different on each. The time limit keeps a slow, wandering finger from swapping the panel under the player. I measure it with realtimeSinceStartup, so the time scale has no influence on it.

Take a 960 by 640 screen with the personal tab open. A finger lands at (700, 320) and lifts at (400, 300) a fifth of a second later. Today no tab changes. With the new code the movement is (-300, -20); 300 is more than the required 240 and more than twice 20, so the step is +1 and the legion tab opens, with the frame on its button. The same movement on the search tab gives index 3, which is outside the three-element array, so nothing happens. I do not wrap around, because the tabs sit in a visible row and jumping from one end to the other would contradict it.

Now a diagonal drag on the same screen, from (400, 500) to (150, 250). The horizontal travel is 250, which clears 240, but it has to reach twice the vertical travel, 500, and it does not. The tab stays put, which matters if a panel holds a vertical list, as the search panel probably does.

Where the finger starts matters too. The tab strip at the bottom is tab.height * 1.2f tall, and I reuse that figure as the lower limit, so touches that begin on the tabs stay with the buttons. At the top I stop at nine tenths of the screen height, which is 576 on a 640-high screen, to stay clear of the header strip. Input positions count y upwards from the bottom, so both limits compare directly against the touch position without conversion.

There are moments when the screen should not move at all. While a LoaderIndicator instance exists, a request is probably in flight for the current panel, and swapping it out by an accidental brush would be unkind. While createPlatoon is set, the player may have typed into a form that a tab change closes; tapping a tab is a deliberate choice, a swipe much less so. I also require one of the three panels to exist, since EditName creates the personal panel itself, which suggests that the panel is absent while a name is being edited. I check all this when the finger lands and again when it lifts, because a loader may appear in between.

A second finger cancels the swipe instead of being averaged in. Once cancelled, tracking stays off until a new lone touch begins, so lifting one of two fingers cannot complete a movement that started with the other. A touch cancelled by the system is dropped in the same way.

Real touches do not come from a mouse, so in the editor the feature would be impossible to try without a device. I add a mouse path there only, behind UNITY_EDITOR, feeding the same begin and end functions. It sits after the touch branches in the same chain, so a frame with a touch in it never reaches the mouse check and a remote-driven touch cannot count twice.

The switch is a public bool that defaults to true. A prefab saved without that field takes the initial value, so the screen gains the gesture without any asset change, and anyone who finds that it clashes with a panel can untick it. Whether some panel already uses horizontal drags still has to be checked; if one does, this setting is the immediate answer. The distance, ratio and time stay private constants until there is a reason to tune them per prefab.

Tests should pin the thresholds on both sides, meaning just under and exactly at a quarter of the width, along with the two-to-one ratio and a movement slower than half a second. They should also cover the ends of the row, a start inside the tab strip, a second finger, a loader appearing mid-swipe and the case where selected has been reset to 0 by the back button. One more check belongs there: after a swipe, tapping the tab just left must open it again, since it has to be re-enabled exactly as after a tap.

@@ -4,7 +4,8 @@
  * upper header, the equipped guns and the chat, lays out the background, tab bar and back button,
  * then calls lowerPanelButtonPressed with the initially selected tab so a panel appears at once.
  * Each tab press destroys the open panels, loads the one for the button's userData index and moves
- * the highlight frame onto that button. backPressed clears shared static state, restores the chat,
+ * the highlight frame onto that button. A quick horizontal swipe over the panel opens the
+ * neighbouring tab in the same way. backPressed clears shared static state, restores the chat,
  * the header and the screen recorded in UpperHeader.prevMenuFlowScreen, then destroys the panels
  * and this object.
  */
@@ -47,6 +48,34 @@
     /// </summary>
     public int selected = 0;
     private UIButton selectedButton;
+    /// <summary>
+    /// When set, a quick horizontal swipe over the panel opens the neighbouring tab.
+    /// </summary>
+    public bool swipeTabs = true;
+    /// <summary>
+    /// Shortest horizontal travel of a swipe, as a fraction of the screen width.
+    /// </summary>
+    private const float swipeDistance = 0.25f;
+    /// <summary>
+    /// The horizontal travel must be at least this many times the vertical travel.
+    /// </summary>
+    private const float swipeRatio = 2f;
+    /// <summary>
+    /// Longest duration of a swipe in seconds; slower drags are ignored.
+    /// </summary>
+    private const float swipeMaxTime = 0.5f;
+    /// <summary>
+    /// The tab buttons in the order of statsS, filled in Start.
+    /// </summary>
+    private UIButton[] tabButtons;
+    /// <summary>
+    /// A swipe must start between these two heights, measured in pixels from the bottom.
+    /// </summary>
+    private float swipeBottom;
+    private float swipeTop;
+    private bool swipeTracking = false;
+    private Vector2 swipeStart;
+    private float swipeStartTime;
     string[] statsS = new string[] { "PERSONAL", "LEGION", "SEARCH LEGION" };
 
     /// <summary>
@@ -215,13 +244,21 @@
             (float)(Screen.width + 10), (tab.height * 1.2f), new Color(0, 0, 0, GlobalScript.buttonbgAlpha), -1);
 
         bg2.positionFromBottom(-0f);
+
+        // Swipes start above the tab strip and below the header bar, so touches on those stay
+        // with their buttons.
+        swipeBottom = tab.height * 1.2f;
+        swipeTop = Screen.height * 0.9f;
+        tabButtons = new UIButton[statsS.Length];
         UIHorizontalLayout lowerPanelTabs = new UIHorizontalLayout((int)(tab.width * 0.01f));
         for (int i = 0; i < 3; i++)
         {
             var btn = UIButton.create(buttonToolkit, "profile button.png", "profile button.png", 0, 0, -2);
             btn.showScaleAnim = true;
-            // The tab index read back by lowerPanelButtonPressed to pick a panel.
+            // The tab index read back by lowerPanelButtonPressed to pick a panel, and by
+            // openNeighbourTab to find the tab next to the open one.
             btn.userData = i;
+            tabButtons[i] = btn;
             btn.onTouchUpInside += lowerPanelButtonPressed;
 
             btn.showScaleAnim = true;
@@ -251,7 +288,7 @@
         lowerPanelTabs.positionFromCenter(0.02f,0f);
 
         // The frame must exist before lowerPanelButtonPressed runs, because that method moves it
-        // onto whichever button is pressed.
+        // onto the button of whichever tab is opened.
         frame = buttonToolkit.addSprite("profile button press.png", 0, 0, -2);
         frame.parentUIObject = selectedButton;
         frame.setSize(selectedButton.width, selectedButton.height);
@@ -293,6 +330,97 @@
     {
     }
 
+    void Update()
+    {
+        if (!swipeTabs)
+            return;
+
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                beginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                endSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+            }
+        }
+        else if (Input.touchCount > 1)
+        {
+            // A second finger cancels the swipe until a new single touch begins.
+            swipeTracking = false;
+        }
+#if UNITY_EDITOR
+        // Lets the mouse stand in for a finger in the editor.
+        else if (Input.GetMouseButtonDown(0))
+        {
+            beginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            endSwipe(Input.mousePosition);
+        }
+#endif
+    }
+
+    /// <summary>
+    /// False while a loader is showing, while the create-legion form is open, or when none of the
+    /// three tab panels is on screen.
+    /// </summary>
+    bool swipeAllowed()
+    {
+        if (LoaderIndicator.instance)
+            return false;
+        if (createPlatoon != null)
+            return false;
+        return personal != null || platoon != null || searchPlatoon != null;
+    }
+
+    void beginSwipe(Vector2 position)
+    {
+        swipeTracking = swipeAllowed() && position.y > swipeBottom && position.y < swipeTop;
+        swipeStart = position;
+        swipeStartTime = Time.realtimeSinceStartup;
+    }
+
+    void endSwipe(Vector2 position)
+    {
+        if (!swipeTracking)
+            return;
+        swipeTracking = false;
+
+        // Checked again because a loader or the form may have appeared during the swipe.
+        if (!swipeAllowed())
+            return;
+        if (Time.realtimeSinceStartup - swipeStartTime > swipeMaxTime)
+            return;
+
+        Vector2 move = position - swipeStart;
+        float horizontal = Mathf.Abs(move.x);
+        if (horizontal < Screen.width * swipeDistance || horizontal < Mathf.Abs(move.y) * swipeRatio)
+            return;
+
+        // Swiping to the left brings in the tab on the right.
+        openNeighbourTab(move.x < 0f ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Opens the tab that lies step places from the open one; does nothing past either end.
+    /// </summary>
+    void openNeighbourTab(int step)
+    {
+        int next = (int)selectedButton.userData + step;
+        if (next < 0 || next >= tabButtons.Length)
+            return;
+        lowerPanelButtonPressed(tabButtons[next]);
+    }
+
     void lowerPanelButtonPressed(UIButton sender)
     {
         // Stops coroutines running on this component before the panels change.
@@ -371,7 +499,7 @@
             searchPlatoon.transform.parent = gameObject.transform;
             PlatoonProfile.personal_myInfo = false;
         }
-        // Re-enables the previous tab, then disables and highlights the pressed one so it cannot
+        // Re-enables the previous tab, then disables and highlights the opened one so it cannot
         // be pressed again. The frame is re-parented and repositioned onto it.
         selectedButton.disabled = false;
         selectedButton = sender;
@@ -384,7 +512,9 @@
 
     void backButtonPressed(UIButton sender)
     {
-        // The sender's userData is stored in selected, the same field the tabs use.
+        // The sender's userData is stored in selected, the same field the tabs use. If backPressed
+        // returns early, selected is 0 while another tab may still be open, so openNeighbourTab
+        // reads the open tab from selectedButton instead.
         selected = (int)sender.userData;
         if (selected == 0)
         {
